When a security is picked through the keyboard elf while this page is hidden and no bottom tab is selected, the page can settle on a bottom tab that is itself hidden, even though other tabs are shown. Later picks leave it there, so the user comes back to content with no matching tab header. A pick should leave the bottom container on a tab the user can actually see, whether or not the page is on screen, and should move off a selected tab that is hidden. If no tab is shown, today's selection rules stay, as does the collapsed strip.

The handler settles the bottom tab only when SelectedIndex is below zero. It then walks the items, keeps those whose IsVisible is true, and selects the first. If SelectedIndex is still negative afterwards, it forces index 0, and the Chinese remark beside that line says this is meant for the case where none of the tabs is visible. The intent is clear: prefer a tab with a visible header, and fall back only when there is none.

The cause of the trouble is what IsVisible means in WPF. It is not the tab's own setting but the effective state, and it is false for any element whose ancestor is hidden or collapsed. While the page is hidden, every tab therefore reports false, whatever its own Visibility says. The filter matches nothing, and the fallback runs as though all tabs had been hidden individually. This is no exotic state for the handler, since its last step, the switch to TREND, exists specifically for picks that arrive while the page is hidden.

Take three tabs whose Visibility is Collapsed, Visible, Visible, with SelectedIndex at -1 and the page hidden. Under the present lines all three report IsVisible as false, the loop body never runs, and SelectedIndex becomes 0, which is the collapsed tab. Asking each tab for its own Visibility gives false, true, true, so the second tab is selected and SelectedIndex becomes 1. With the page on screen and nothing above the tabs hidden, both ways of asking agree, and the result is 1 before and after.

The wrong choice also sticks. The whole selection step is guarded by SelectedIndex being negative, so once index 0 has been forced, the next pick finds 0 and skips the step, even if the page is on screen by then and the second tab is plainly available. Correcting the filter alone would stop new bad selections but would leave the page stranded whenever the selected tab is collapsed afterwards, because WPF does not move the selection away from a tab just because it is collapsed. I therefore want the step to run when the selected tab is not shown as well as when nothing is selected. In the example above, a pick with SelectedIndex at 0 stays at 0 today and moves to 1 with the new rule.

I considered moving the TREND switch ahead of the tab step, so that the page might be on screen when IsVisible is read. That switch applies to four sources only, it probably brings up a different page rather than this one, and layout need not have caught up by the time the next line runs. Deferring the selection until the page becomes visible would need an event subscription and some pending state. Reading the tab's own Visibility answers the right question at once and needs neither, so I prefer it.

The fallback deserves care. When no tab is shown and nothing is selected, index 0 is still forced, exactly as now. When no tab is shown but some tab is already selected, say index 2, the present lines leave it alone, and I keep that by forcing 0 only if SelectedIndex is still negative. A selected tab that is shown is left untouched too, so a user's own choice survives a new pick. Visibility.Hidden counts as not shown, just as Collapsed does, which matches how IsVisible treats it on a visible page.

Finding the selected tab needs no new assumption about the container. The handler already casts its items to TabItem, and ElementAtOrDefault on that sequence returns null for an index of -1, so the nothing-selected case and the hidden-tab case fall into one test. I put the visibility question into a small helper, because it is asked twice and its reason is easy to forget: someone could otherwise swap IsVisible back in as a tidy-up. The settling itself goes into its own method, which leaves the handler with a single call at that point.

The order around that call must not move. The check for a container 26 high with no tab content shown runs after the selection step and clears the selection, and I leave it following the new call. IsTagContentVisible may itself depend on which tab is selected, so testing for the collapsed strip first could change its answer. The comments need to follow the behaviour: the one about having no tab selected would be incomplete, and the one on the TREND switch is a good spot to say that the tab has already been settled on a page that is off screen.

A test should pin the hidden-page case with Collapsed, Visible, Visible from both -1 and 0, expecting 1 each time, provided the strip is not collapsed. It should also check that a selected and shown third tab stays selected, that three collapsed tabs give 0 from -1 and keep 2 from 2, and that a visible page still gives 1 from -1. A collapsed strip 26 high with no content shown should still end at -1. It remains to be checked by hand that selecting a tab on a hidden page does not trigger heavy loading in its content, although the forced index 0 already makes a selection there today.

@@ -1,8 +1,8 @@
 /*
  * Reacts to a security picked through the keyboard elf command. It stores the pick and its
- * arguments, passes the security to the StockWarn singleton, settles which bottom tab is selected,
- * and may switch the chart set to its TREND page. create_status_board wraps a single brief-board
- * widget in a title-bar container.
+ * arguments, passes the security to the StockWarn singleton, settles the bottom container on a tab
+ * that is shown (also while the page itself is hidden), and may switch the chart set to its TREND
+ * page. create_status_board wraps a single brief-board widget in a title-bar container.
  */
 using System.Linq;
 using System.Windows;
@@ -26,6 +26,13 @@
             return new WidgetContainer(is_title_bar: true);
         }
 
+        // Asks for the tab's own Visibility. IsVisible is false for every tab while the page is
+        // hidden, so it cannot tell a shown tab from a hidden one there.
+        static bool is_tab_shown(TabItem tab)
+        {
+            return tab.Visibility == Visibility.Visible;
+        }
+
         WidgetContainer create_status_board()
         {
 
@@ -35,6 +42,30 @@
             WidgetContainer container = new WidgetContainer(is_title_bar: true);
             container.SetSingleWidget(brief_board, "Common.Func.QuotationBoard", "行情盘口", Visibility.Visible);
             return container;
+        }
+
+        // Keeps a selected tab that is shown. Otherwise the first shown tab is chosen: for tabs
+        // [hidden, shown, shown] that is the second. With none shown, an existing selection stays
+        // and index 0 is forced only when nothing is selected.
+        void settle_bottom_tab()
+        {
+            TabItem selected = BottomContainer.Items.Cast<TabItem>()
+                .ElementAtOrDefault(BottomContainer.SelectedIndex);
+            if (selected != null && is_tab_shown(selected))
+            {
+                return;
+            }
+
+            TabItem first_shown = BottomContainer.Items.Cast<TabItem>()
+                .FirstOrDefault(nextitem => is_tab_shown(nextitem));
+            if (first_shown != null)
+            {
+                first_shown.IsSelected = true;
+            }
+            if (BottomContainer.SelectedIndex < 0)//都不可见
+            {
+                BottomContainer.SelectedIndex = 0;
+            }
         }
 
         public void handled_keyboard_event(object sender, ExecutedRoutedEventArgs e)
@@ -52,20 +83,8 @@
 
             StockWarn.GetInstance.security = security;
             
-            // With no tab selected, the first visible tab is chosen. For tabs [hidden, visible,
-            // visible] that is the second; with none visible, index 0 is forced.
-            if (BottomContainer.SelectedIndex < 0)
-            {
-                foreach (var item in BottomContainer.Items.Cast<TabItem>().Where(nextitem => nextitem.IsVisible))
-                {
-                    item.IsSelected = true;
-                    break;
-                }
-                if (BottomContainer.SelectedIndex < 0)//都不可见
-                {
-                    BottomContainer.SelectedIndex = 0;
-                }
-            }
+            settle_bottom_tab();
+
             // This runs after the selection step, so a container 26 high with no tab content shown
             // ends with no selection.
             if (!BottomContainer.IsTagContentVisible()
@@ -74,7 +93,7 @@
                 BottomContainer.SelectedIndex = -1;
             }
             // The page switches to TREND only for these four sources and only while the page is
-            // hidden.
+            // hidden. The bottom tab has then already been settled on a page that is off screen.
             if (pre_args.from_type == where_from_type.typed_all ||
                 pre_args.from_type == where_from_type.email_js ||
                 pre_args.from_type == where_from_type.shortcut ||
